On the team statistics screen, most-used hero and card rows with no data behind them are never cleared, so a team with few records can see blank or outdated entries. Only rows backed by current data should be visible, so the lists can be trusted.

The hero loop fills pooled rows from the start of `mostUsedHeroList` and stops at `mostUsedHeoresShowCount` or when `FavorHero` runs out. Whatever lies past that point is left alone, as the comment there admits. The card side activates the rows it fills but never deactivates any, and when `StrategyCard` is null it goes straight to the grid reposition. A row that has no entry therefore keeps its previous state: prefab content if it was never filled, or the values of an earlier refresh.

With a pool of five and two favourite heroes, rows 0 and 1 are initialised today, while rows 2 to 4 keep whatever they held. With the new lines `idx` is 2 after the loop, so rows 2 to 4 are deactivated and two heroes remain. If four cards were displayed and the next data has a null collection, the four old cards stay up today; now `idx` is still 0 and every card row is hidden.

I let `idx` carry on from the fill loop to the end of each list, because it already marks the first unused row. Hiding everything first and then reactivating the used rows would also work, but it toggles rows that stay visible. Growing the pool only to the data size would not help when a later reply holds fewer entries, and the server handler triggers `StatTeam` messages, so the same pool can be refreshed again. Hero rows now need an explicit activation before `Init`, otherwise a row hidden once would never return; this matches how cards are handled.

Hiding happens before each `Reposition`, so the grids lay out with the final row states. Unused rows are always at the tail, so no gap should open between filled ones, though grid alignment in the scene still has to be checked. A test should pin down zero, two and more than five entries, a null card collection, and a shrink followed by growth, checking which rows are active each time.

@@ -176,21 +176,28 @@
 
         int idx = 0;
 
-        // Heroes fill pooled rows in enumeration order and stop at five. Rows beyond the data
-        // count are left as they are.
+        // Heroes fill pooled rows in enumeration order and stop at five. Each hero that is shown
+        // activates its row.
         foreach (var hero_ in GamePlayer.Instance.HistoryComponent.statTeamData.FavorHero)
         {
             if (idx >= mostUsedHeoresShowCount) break;
 
+            mostUsedHeroList[idx].gameObject.SetActive(true);
             mostUsedHeroList[idx++].Init(hero_.HeroId, hero_.Count);
+        }
+
+        // hide hero rows beyond the data count
+        for (; idx < mostUsedHeroList.Count; idx++)
+        {
+            mostUsedHeroList[idx].gameObject.SetActive(false);
         }
 
         mostUsedHeroesGrid.Reposition();
         
 
         idx = 0;
-        // Cards are skipped when the collection is null. Each card that is shown activates its row
-        // and converts its key to an integer card id.
+        // Cards are skipped when the collection is null, which leaves every card row hidden. Each
+        // card that is shown activates its row and converts its key to an integer card id.
         if (GamePlayer.Instance.HistoryComponent.statTeamData.StrategyCard != null)
         {
             foreach (var card in GamePlayer.Instance.HistoryComponent.statTeamData.StrategyCard)
@@ -202,6 +209,12 @@
             }
         }
 
+        // hide card rows beyond the data count
+        for (; idx < mostUsedCardList.Count; idx++)
+        {
+            mostUsedCardList[idx].gameObject.SetActive(false);
+        }
+
         mostUsedCardsGrid.Reposition();
     }
 }
